Run summaries can only be written as plain XML, and that text is highly repetitive because it carries figures for every tile. Let a caller ask Save for gzip-compressed output, and let Deserialize read such a file back without being told which form it is in; today it returns null for one. Existing calls to Save must keep writing plain XML, and existing plain files must stay readable.

Save opens a StreamWriter directly on the path and serializes into it, so plain text is the only thing it can produce. Deserialize hands the raw FileStream to the serializer. If someone compresses a summary by hand, the XML parser meets a byte that cannot open a document, the bare catch swallows the exception, and the caller gets null, exactly as for a missing file. So compression has to be added on both sides at once: writing a form that this class cannot read back would be a trap.

On the writing side I prefer an overload of Save that takes a compress flag, with the one-argument form delegating to it with false. The statistics code calls tileSummary.Save(summaryXmlPath), and that call has to compile and behave as before. An optional parameter would also satisfy that source line, but it would change the method's signature for already built assemblies. Choosing by a .gz extension is tempting, yet it would silently alter what an existing call writes if its path happens to end that way. An explicit flag leaves the path alone and lets the caller pick the file name.

On the reading side a flag would be a burden, since the file itself already says what it is. Gzip data starts with the bytes 1F 8B, and no XML document can start with 1F. Take a plain file beginning with "<?xml": its first byte is 3C, so the check fails at once, the position returns to 0, and the serializer gets the same stream as today. Take the same summary saved with compress set to true: today Deserialize returns null for it, while with the check it sees 1F 8B, rewinds, and parses through a GZipStream to give a populated Summary. An empty file yields -1 from ReadByte, counts as plain, and still ends as null. Corrupt gzip data that makes decompression or parsing throw falls into the same catch and also gives null, which fits the documented contract. Because rewinding needs a seekable stream, I only probe when CanSeek is true; anything else is read as plain XML, as now.

Disposal order matters when writing. The text writer has to flush into the gzip stream before that stream closes, and the gzip stream must close to write its trailer before the file does. Nested using statements give that order, and they still release the file if serialization throws. For the plain path, a StreamWriter over a stream uses the same default UTF-8 encoding as one built from a path, and FileMode.Create keeps the replace-existing behaviour.

A test should save one summary both ways, check that the compressed file starts with 1F 8B and the plain one does not, and confirm that both load with equal values. It should also pin that one-argument Save gives the same bytes as passing false, and that an empty file still returns null.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 using RalnedexCommon = Ralnedex.Common;
 
@@ -44,8 +45,20 @@
       /// </summary>
       public void Save(string filePath)
       {
+         Save(filePath, false);
+      }
+
+      /// <summary>
+      /// Writes this summary as XML to filePath, replacing any existing file. When compress is true
+      /// the XML is gzip-compressed; the path is used as given, with no extension added.
+      /// </summary>
+      public void Save(string filePath, bool compress)
+      {
          XmlSerializer serializer = GetSerializer();
-         using (TextWriter textWriter = new StreamWriter(filePath))
+         // Disposed innermost first, so the gzip trailer is written before the file is closed.
+         using (Stream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+         using (Stream output = compress ? new GZipStream(fileStream, CompressionMode.Compress) : fileStream)
+         using (TextWriter textWriter = new StreamWriter(output))
          {
             serializer.Serialize(textWriter, this);
          }
@@ -54,7 +67,8 @@
       /// <summary>
       /// Builds a new serializer for each call rather than using the cached one. Any error, such as
       /// a missing file or malformed XML, is swallowed and returns null, so callers must check for
-      /// null. The stream is closed in every case.
+      /// null. The stream is closed in every case. Gzip-compressed files are recognised by their
+      /// content, whatever their name, and are decompressed while reading.
       /// </summary>
       public static Summary Deserialize(string inputFile)
       {
@@ -63,6 +77,19 @@
          {
             XmlSerializer deserializer = new XmlSerializer(typeof(Summary));
             fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
+            if (fs.CanSeek)
+            {
+               // Gzip data starts with the bytes 1F 8B; an XML document can never start with 1F.
+               bool isCompressed = fs.ReadByte() == 0x1f && fs.ReadByte() == 0x8b;
+               fs.Position = 0;
+               if (isCompressed)
+               {
+                  using (GZipStream gzipStream = new GZipStream(fs, CompressionMode.Decompress))
+                  {
+                     return deserializer.Deserialize(gzipStream) as Summary;
+                  }
+               }
+            }
             return deserializer.Deserialize(fs) as Summary;
          }
          catch
